PushCustomer takes exactly one customer, so bringing many customers to a shop costs one request to the connector for each. ActivateCustomers is the opposite: it always puts every customer it is given into a single request, however many there are. It should be possible to send many customers at once, and to set how many customers one request may carry, for both sending and activating. A negative maximum should be refused. Without a maximum, everything goes in one request. Sending an empty set should contact nobody. Existing callers must get the same requests as today.

PushCustomer builds one JObject from a cylatroKunde, wraps it in a JArray and passes it to Call as customer.push. The parameter is therefore already an array, but the method only ever puts one element in it. ActivateCustomers accepts any number of key and group pairs, collects them in one JArray and sends that in one customer.activate call. The two methods sit at opposite extremes: one always sends the smallest possible request, the other a request that grows with its input.

For a single customer this is fine. KundeShopSyncService pushes one customer and then activates that one, and nothing about that needs to change. The gap appears when a caller has a whole set of customers. It has to loop over PushCustomer and pay for a round trip per customer, although the array form of the call suggests that several can travel together. For the activation, the caller's only way to keep a request small is to split the set itself.

I add PushCustomers, which takes a sequence of cylatroKunde, and a property KundenJeAufruf, which limits how many customers one request carries. The limit belongs on the connector object rather than on each method, because what a request can reasonably hold depends on the shop at the other end and applies to pushing and activating alike. An extra parameter on both methods would make every caller repeat the same number.

The default of KundenJeAufruf is 0, meaning no limit. I prefer that to a built-in number such as 100, because a fixed number would silently turn one activation request into several for any caller with a longer list. With 0, ActivateCustomers still makes exactly one call with all its entries in their given order. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. That way the mistake surfaces where it is made and not in the middle of a transfer.

The field mapping must exist only once, so I move the JObject into a private KundeAlsJson and let PushCustomer delegate to PushCustomers with a one-element array. The property names and values sent for a customer stay as they are. Since a limit is either 0 or at least 1, a single customer always results in one customer.push call with one element, whatever the setting.

The splitting goes into one private method, CallMitKunden, used by both paths. It works on a List of JObject instead of a JArray, because GetRange gives me each slice directly. A JObject that already sits in a JArray is cloned when it is added to a second one, and collecting in a plain list avoids that. This is why ActivateCustomers changes the type of its local kunden, while the loop that fills it stays the same.

Take 250 customers. Today, pushing them means 250 calls to PushCustomer and so 250 customer.push requests, and activating them is one request with 250 entries. With KundenJeAufruf at 100, PushCustomers makes three calls with 100, 100 and 50 entries, and ActivateCustomers splits in the same way. With the default of 0, the slice size is the list's count, so each method makes a single call with 250 entries.

The empty set needs care, because the two methods differ there. ActivateCustomers currently sends an empty array when it gets no customers, and I keep that. The loop in CallMitKunden is a do-while, so it runs once even for an empty list, takes a range of length 0 and calls with an empty array. PushCustomers is new and owes nobody that behaviour, so it checks the count first and makes no call when there is nothing to push.

Splitting also means that a transfer can stop halfway. If the second of three calls throws, the first 100 customers have been accepted, the third slice is never sent, and the exception reaches the caller unchanged. I do not try to continue after a failure, since that would need a way to report several errors at once. Repeating the whole push is probably harmless, because every entry carries the Wawi's kKunde as host id, but how the connector treats a repeated customer still has to be checked. All entries are built before the first call, so a customer that cannot be converted fails before anything is sent.

A test against a small local HTTP listener should pin down the number of requests and the size of each params array. Useful cases are 250 customers with limits of 0 and 100, and exactly 200 with a limit of 100, which must give two requests and no empty third. An empty activation must still give one request, and an empty push none. I would also compare the JSON of PushCustomer with that of PushCustomers for the same customer, and check that setting KundenJeAufruf to -1 throws and leaves the previous value in place.

@@ -23,6 +23,7 @@
     private readonly Uri _adresse;
     private readonly string _token;
     private int _nAufruf;
+    private int _nKundenJeAufruf;
 
     /// <summary>The connector of the shop, at the address and with the token of its record.</summary>
     public Connector(drameTor shop)
@@ -46,6 +47,21 @@
     /// <summary>The shop whose connector this is; none for a shop being set up.</summary>
     public drameTor Shop { get; }
 
+    /// <summary>The most customers that one request carries; 0, the default, sends all of them in one request.</summary>
+    public int KundenJeAufruf
+    {
+        get { return _nKundenJeAufruf; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Kunden je Aufruf darf nicht negativ sein.");
+            }
+
+            _nKundenJeAufruf = value;
+        }
+    }
+
     /// <summary>The kind of shop system behind the connector, as the connector names it.</summary>
     public string Identify()
     {
@@ -55,19 +71,40 @@
     /// <summary>Activates the shop's customers, each in its customer group.</summary>
     public void ActivateCustomers(IEnumerable<KeyValuePair<int, int>> kundenMitGruppe)
     {
-        var kunden = new JArray();
+        var kunden = new List<JObject>();
         foreach (KeyValuePair<int, int> kunde in kundenMitGruppe)
         {
             kunden.Add(new JObject { { "id", kunde.Key }, { "customerGroupId", kunde.Value } });
         }
 
-        Call("customer.activate", kunden);
+        CallMitKunden("customer.activate", kunden);
     }
 
     /// <summary>Sends the Wawi's customer to the shop, with the Wawi's key (host id) by which the connector knows it.</summary>
     public void PushCustomer(cylatroKunde kunde)
     {
-        Call("customer.push", new JArray(new JObject
+        PushCustomers(new[] { kunde });
+    }
+
+    /// <summary>Sends several of the Wawi's customers to the shop; nothing is sent when there are none.</summary>
+    public void PushCustomers(IEnumerable<cylatroKunde> kunden)
+    {
+        var eintraege = new List<JObject>();
+        foreach (cylatroKunde kunde in kunden)
+        {
+            eintraege.Add(KundeAlsJson(kunde));
+        }
+
+        if (eintraege.Count > 0)
+        {
+            CallMitKunden("customer.push", eintraege);
+        }
+    }
+
+    /// <summary>The customer's entry in the call customer.push.</summary>
+    private static JObject KundeAlsJson(cylatroKunde kunde)
+    {
+        return new JObject
         {
             { "id", new JObject { { "host", kunde.kKunde } } },
             { "customerNumber", kunde.cKundenNr },
@@ -90,7 +127,24 @@
             { "vatNumber", kunde.cUSTID },
             { "websiteUrl", kunde.cWWW },
             { "discount", kunde.fRabatt }
-        }));
+        };
+    }
+
+    /// <summary>
+    /// Sends the customers' entries in their order, at most <see cref="KundenJeAufruf"/> per call; an empty list is
+    /// sent as one call with an empty array. The first call that fails ends the transfer.
+    /// </summary>
+    private void CallMitKunden(string cMethode, List<JObject> kunden)
+    {
+        int nGroesse = KundenJeAufruf == 0 ? kunden.Count : KundenJeAufruf;
+        int nStart = 0;
+        do
+        {
+            int nAnzahl = Math.Min(nGroesse, kunden.Count - nStart);
+            Call(cMethode, new JArray(kunden.GetRange(nStart, nAnzahl)));
+            nStart += nAnzahl;
+        }
+        while (nStart < kunden.Count);
     }
 
     /// <summary>The entities of a kind that the shop has new or changed for the Wawi (call &lt;kind&gt;.pull).</summary>
